A characteristic's conversion method and record layout can each be given as a linked object or as a name, and the two get out of step. Assigning DepositName on a linked characteristic renames the shared layout for everything else using it. Assigning ConversionName on a linked one is silently ignored. Clearing either link brings back the old name from the XML, and a linked conversion without a name is not written as NO_COMPU_METHOD. The most recent assignment should win, affect only this characteristic, and never rename a linked object. A differing name should leave the characteristic unlinked until it is resolved again.

Each of the two references on a characteristic has two faces: an object that is ignored by the XML serializer, and a name that is written as an attribute. The object is a plain auto-property today, so assigning it does nothing to the stored name. The name properties then have to guess which of the two sources is current, and they guess differently for conversions and for layouts. That is the root of all the wrong results here.

The layout side does the most damage. When Deposit is set, the DepositName setter stores the text and also writes it into Deposit.Name. The comment there admits that this reaches every other holder of the object. A RecordLayout describes how data is laid out in memory and is normally shared, so pointing one characteristic at a different layout by name ends up relabelling the old layout for all of them.

Take two characteristics, A and B, both linked to a layout named RL_U8, and assign "RL_U16" to A.DepositName. Under the present lines the shared object becomes RL_U16, so B.DepositName also reads "RL_U16", while A.Deposit is still the very same layout object. Under the new lines A.Deposit becomes null, A.DepositName reads "RL_U16", and B keeps both its link and the name "RL_U8".

The conversion side fails the other way. The ConversionName setter only stores text, and the getter prefers the linked object, so the assignment has no visible effect. With a link to CM_TEMP, assigning "CM_SPEED" still reads back "CM_TEMP". The text does not vanish, though: it waits in the field and surfaces later if somebody clears the link. With the new lines the name reads "CM_SPEED" at once and Conversion is null.

Clearing a link has its own variant of the problem. If "CM_TEMP" is read from XML, linked, and Conversion is then set to null, the getter falls back to the stored "CM_TEMP", so a characteristic that is meant to have no conversion is written with one. If the link was moved to another method in between, the revived name is not even the latest one. The new behaviour gives "NO_COMPU_METHOD" in that case, and an empty string for a cleared Deposit.

The rule I want is that only one of the two, object or name, is held at any time. Assigning a non-null object discards the stored name. Assigning a name that differs from the linked object's name discards the object. With that in place the getters have nothing stale to fall back on, and the order in which they look at the two sources stops mattering.

Assigning null needs care. I clear the stored name only when a real object arrives, not when null does. A characteristic that has been read but not yet linked holds just its name, and setting Conversion or Deposit to null at that point must not throw the name away, because it is what the linking step looks up. Once an object has been linked the name is already gone, so a later null leaves the reference properly empty.

Assigning the name that the linked object already carries should not break the link, since nothing is being changed. Both setters therefore compare against their own getter and return early on a match. For conversions, null and empty text count as the placeholder in that comparison, so assigning "NO_COMPU_METHOD" keeps a linked method that has exactly that name or no name. For layouts, null counts as the empty string, which is how the getter reports it.

The conversion getter also has a small gap of its own. The comment beside it says that an empty or null name serializes as the placeholder, but a linked method returns its Name directly and never reaches that check. Choosing the source first and testing the result once makes the comment true for both sources. A linked method with an empty name then reads as "NO_COMPU_METHOD" rather than as an empty attribute value.

I considered making ConversionName rename its linked object, so that both setters would at least agree. That would spread the shared rename to conversion methods, which are just as likely to be used by many characteristics. Keeping the link and ignoring the name on both sides is also consistent, but it turns a public setter into a silent no-op. Dropping the link is the only choice where the written attribute matches what was assigned and no other characteristic changes. Anyone who really wants to rename a layout can set Name on the layout itself.

There is a cost to callers. The importer reads Conversion.Coefficients and Deposit.AxisPointsX without a fallback, so after assigning a new name the linker has to run again before an import. The linker resolves both names through dictionaries and assigns the objects, which fits this, though whether it can be run a second time over an already linked tree still has to be checked. Code that sets a link to null and expects the old name to resolve again would now have to assign the name instead. The XML format keeps its attribute names and its placeholder text.

Tests should pin down the shared layout case with two characteristics, checking that the layout's own Name is untouched and the second link survives. They should cover assigning a different conversion name, assigning the same name and keeping the same object, and clearing each link after a name was stored and then linked. One more should set a null link before any linking and confirm that the stored name is still there, and a last one should read ConversionName from a linked method with an empty name.

@@ -17,11 +17,14 @@
     public class Characteristic : Adjustable
     {
         /// <summary>
-        /// Names read from XML are kept here until Conversion or Deposit is assigned. After that,
-        /// the linked objects supply the names.
+        /// Names read from XML are kept here until Conversion or Deposit is assigned. Linking an
+        /// object discards the stored name, and assigning a different name drops the object, so
+        /// a reference never holds both at once.
         /// </summary>
         private string conversionName;
         private string depositName;
+        private ConversionMethod conversion;
+        private RecordLayout deposit;
         private string longIdentifier;
 
         /// <summary>
@@ -104,12 +107,27 @@
         /// <summary>
         /// Conversion method associated with the CHARACTERISTIC.
         /// </summary>
+        /// <remarks>
+        /// Setting a linked Conversion to null leaves the CHARACTERISTIC without a conversion
+        /// method. The name it was linked by does not come back.
+        /// </remarks>
         [XmlIgnore]
-        public ConversionMethod Conversion { get; set; }
-
-        /// <summary>
-        /// Name written to the "Conversion" attribute. The linked Conversion takes precedence, then
-        /// the stored name. With neither present, the getter yields "NO_COMPU_METHOD".
+        public ConversionMethod Conversion
+        {
+            get { return this.conversion; }
+            set
+            {
+                // Null keeps a name that has not been linked yet, so it can still be resolved.
+                if (value != null)
+                    this.conversionName = null;
+                this.conversion = value;
+            }
+        }
+
+        /// <summary>
+        /// Name written to the "Conversion" attribute. It comes from the linked Conversion or, when
+        /// there is none, from the stored name. Without a name, the getter yields
+        /// "NO_COMPU_METHOD". Setting a name other than the linked one drops the link.
         /// </summary>
         [XmlAttribute("Conversion")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,18 +135,26 @@
         {
             get
             {
-                // A linked object wins over the stored text, so renaming the ConversionMethod
+                // A linked object supplies its current name, so renaming the ConversionMethod
                 // changes what is written.
-                if (Conversion != null)
-                    return Conversion.Name;
-                if (!string.IsNullOrEmpty(this.conversionName))
-                    return this.conversionName;
+                string name = this.conversion != null ? this.conversion.Name : this.conversionName;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
                 // An empty or null name serializes as the placeholder "NO_COMPU_METHOD" rather
                 // than an empty attribute.
                 return "NO_COMPU_METHOD";
             }
             set
             {
+                if (this.conversion != null)
+                {
+                    // Naming the method that is already linked keeps the link. Any other name
+                    // refers to a different method, which has to be linked again.
+                    string newName = string.IsNullOrEmpty(value) ? "NO_COMPU_METHOD" : value;
+                    if (newName == ConversionName)
+                        return;
+                    this.conversion = null;
+                }
                 // The placeholder is turned back into null on read. This makes an empty name and
                 // "NO_COMPU_METHOD" round-trip the same way.
                 this.conversionName = value != "NO_COMPU_METHOD" ? value : null;
@@ -148,12 +174,26 @@
         /// <summary>
         /// RECORD_LAYOUT associated with the CHARACTERISTIC.
         /// </summary>
+        /// <remarks>
+        /// Setting a linked Deposit to null leaves the CHARACTERISTIC without a RECORD_LAYOUT. The
+        /// name it was linked by does not come back.
+        /// </remarks>
         [XmlIgnore]
-        public RecordLayout Deposit { get; set; }
-
-        /// <summary>
-        /// Name of the RECORD_LAYOUT. When Deposit is linked, its name is read from it, and setting
-        /// this property renames it.
+        public RecordLayout Deposit
+        {
+            get { return this.deposit; }
+            set
+            {
+                // Null keeps a name that has not been linked yet, so it can still be resolved.
+                if (value != null)
+                    this.depositName = null;
+                this.deposit = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the RECORD_LAYOUT. When Deposit is linked, its name is read from it. Setting a
+        /// name other than the linked one drops the link and leaves the RecordLayout unchanged.
         /// </summary>
         [XmlAttribute("Deposit")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -167,11 +207,15 @@
             }
             set
             {
+                if (this.deposit != null)
+                {
+                    // The RecordLayout may be shared, so it is never renamed from here. Any name
+                    // but its own refers to a different layout, which has to be linked again.
+                    if ((value ?? string.Empty) == DepositName)
+                        return;
+                    this.deposit = null;
+                }
                 this.depositName = value;
-                // Writing here also renames the linked RecordLayout, which affects every other
-                // holder of that object.
-                if (Deposit != null)
-                    Deposit.Name = value;
             }
         }
 
